Offering the explain action for an error takes two separate assignments, so a code can be forgotten or arrive after the action is already visible. Callers should be able to offer it together with its code, or take it back, in one step without resetting the whole error.

The explain action rests on two independent values, ShowExplain and ExplainCode. Today only Reset treats them as a pair: it sets the first to false and then the second to 0, among assignments that also clear AdvancedText, ErrorButtons and RetryText. A caller that wants to turn the action on has to remember both values and choose an order, and a caller that wants to drop it while keeping the message has to repeat the two assignments by hand.

The order matters because the ExplainCode setter raises PropertyChanged as soon as it is assigned, and the ShowExplain setter probably does the same. Suppose the instance holds code 12 with the action hidden, and the next error has code 40. Assigning ShowExplain first lets a handler see the action offered with 12 until the second assignment lands; after a reset, forgetting the code leaves it offered with 0. With OfferExplain(40) the code becomes 40 before ShowExplain becomes true. WithdrawExplain goes the other way, hiding the action before the code returns to 0.

I could make the ExplainCode setter switch ShowExplain on by itself, but that would change what existing assignments do, and Reset assigning 0 would need a special case. Two small methods leave the setters alone. Reset can call WithdrawExplain in place of its own two assignments, so the cleared state is defined once and the assignments keep their sequence between ShowAdvanced and RetryText. RcTaskUI creates an ErrorInfo and sets its CommandTarget, and neither step needs to change.

OfferExplain does not reject 0, since nothing here says that 0 is an invalid code. Calling it again while the action is already offered simply replaces the code. A test should record the PropertyChanged names and pin ExplainCode before ShowExplain when offering, the reverse when withdrawing, and that withdrawing leaves RetryText and AdvancedText untouched. It should also check that Reset after OfferExplain(40) ends with false and 0.

@@ -58,8 +58,7 @@
             AdvancedText = "";
             ErrorButtons = ErrorButtons.CancelOnly;
             ShowAdvanced = false;
-            ShowExplain = false;
-            ExplainCode = 0;
+            WithdrawExplain();
             RetryText = "";
         }
 
@@ -112,6 +111,25 @@
             set { _ExplainCode = value; NotifyPropertyChanged("ExplainCode"); }
         }
 
+        /// <summary>
+        /// Offers the explain action for the given code. The code is set first, so a bound view
+        /// never shows the action with the code of an earlier error.
+        /// </summary>
+        public void OfferExplain(int explainCode)
+        {
+            ExplainCode = explainCode;
+            ShowExplain = true;
+        }
+
+        /// <summary>
+        /// Hides the explain action and sets its code back to 0, leaving the rest as it is.
+        /// </summary>
+        public void WithdrawExplain()
+        {
+            ShowExplain = false;
+            ExplainCode = 0;
+        }
+
         private string _RetryText;
         public string RetryText
         {
